Every text box opens the general keyboard with autocorrection on, even when it holds a number that is later parsed as an integer. Let each box choose in the inspector which keyboard it shows and whether autocorrection applies. Boxes already configured must behave as they do today.

When a box starts an input it calls `TouchScreenKeyboard.Open` with `TouchScreenKeyboardType.Default` written into the call and a local `autocorrection` that is always true outside the editor. The only input setting a box has of its own is `charMax`. That suits names, but some boxes hold numbers: the debug ones pass their text straight to `Convert.ToInt32`, so a stray letter or a word swapped in by the keyboard ends in a format exception.

I add two public fields next to `charMax`, since that is how this component already takes its settings. `keyboardType` is Unity's own enum, which the inspector draws as a dropdown; a plain "numeric" flag would be smaller but would shut out email, URL or phone input. `autocorrect` is separate because a proper name needs the letter keyboard and still suffers from correction. For `NumberPad` and `PhonePad` I force correction off, so choosing the keypad is enough. `NumbersAndPunctuation` keeps following the flag, because letters can be reached from it.

The initial values are `Default` and true, so scenes and prefabs saved without these fields, and boxes built from code, open the same keyboard as now. A box containing "Leona" with untouched settings gives `Open("Leona", Default, true)` on a device both before and after. A box containing "120" gives `Open("120", Default, true)` today; set to `NumberPad` it gives `Open("120", NumberPad, false)`. The `UNITY_EDITOR` override stays after the new logic, so correction is still always off in the editor.

The keypad guides input but does not validate it: pasted text or a hardware keyboard can probably still bring in letters, and an empty box still fails to parse, so callers keep that responsibility. Negative values need `NumbersAndPunctuation`, as the pad may lack a minus sign. A test should pin down the two initial values; the keyboard itself has to be checked on a device, and the numeric boxes still have to be switched over in their scenes.

@@ -20,6 +20,10 @@
 	public int mutual;
 
 	public int charMax = 10;
+	//tastiera da mostrare, ad esempio NumberPad per i campi che accettano solo cifre
+	public TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default;
+	//correzione automatica, da spegnere ad esempio per i nomi propri
+	public bool autocorrect = true;
 	public string text = string.Empty;
 	public float speed = 2.0f;
 	public float margin = 0.05f;
@@ -189,14 +193,22 @@
 
 		//apro la tastiera
 		TouchScreenKeyboard.hideInput = false;
-		bool autocorrection = true;
+		bool autocorrection = autocorrect;
+		//sui tastierini numerici la correzione non ha senso
+		switch(keyboardType)
+		{
+			case TouchScreenKeyboardType.NumberPad:
+			case TouchScreenKeyboardType.PhonePad:
+				autocorrection = false;
+				break;
+		}
 		var continuousUpdating = false;
 #if UNITY_EDITOR
 	//per test rapidi
 	autocorrection = false;
 #endif
 		if(keyboard != null) keyboard.active = false; //se era attiva una precedente la disattivo
-		keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, autocorrection);
+		keyboard = TouchScreenKeyboard.Open(text, keyboardType, autocorrection);
 		bool oldEmpty = string.IsNullOrEmpty(text);
 		do
 		{
